When the barrel bonus ends, nothing happens for four seconds before the result dialog. The bomb that ended the round does not draw attention, and the barrels the player never picked stay closed. The non-winning prizes handed to InitWinnings are stored but never shown. At completion the bomb that was hit should pulse. Each unpicked barrel should fade away and show, dimmed, what it held, taken from the non-winnings queue in barrel order. Revealed prizes must not count toward the winnings, and the next Reset must clear them.

Today `CompletionAnimation` sets `done` and clears `ready`, then yields `WaitForSeconds(1)` and `WaitForSeconds(3)` back to back with nothing in between. After that it shows the free spin dialog with `WinSoFar`, waits three more seconds and raises completion. Its own summary says the four seconds pass "with no fail pulse or reveal of unpicked barrels". `InitWinnings` stores `nonWinnings` in `NonWinnings`, but nothing here ever dequeues from it. Those prizes are the natural content of the barrels the player skipped, and the idle four seconds are the obvious moment to show them.

The split into a one second wait and a three second wait already marks where the new work goes. After one second the last pick's sequence has certainly finished. That sequence is a 0.2 s flash plus a 0.5 s fade before its callback hides the barrel. So at that point every barrel whose GameObject is still active is one the player never picked. I use `activeSelf` as the test for "unpicked" instead of tracking picks separately. Picked barrels are only ever hidden by that callback, and every barrel starts active after `InitWinnings` or `Reset`.

A revealed barrel needs the same result object a pick produces: instantiated from `ResultPrefab`, with the barrel's `MovingBarrel.LeftDirection`, in the same parent, one unit further along local z, and tracked in `TempAssets`. It also needs the same credit text, random winning sprite or bomb sprite. `Picked` currently builds all of this inline and mixes it with sounds, winnings and flash colours. Copying that block into the reveal would give two places to keep in step. So I split it into two private helpers. One creates and positions the result and adds it to `TempAssets`. The other applies a resource's sprite and text, commits the text mesh and sets the `RewardScale` scale. `Picked` then calls both right after dequeuing. Its branches keep only what belongs to a real pick: `Bonus_Barrel` and `Bonus_Fail` sounds, adding to `WinSoFar`, adding to `FailImages`, and choosing `c` and `s`.

In `Picked` the order of effects shifts a little: the sprite and text are set before `Bonus_Bullet` plays rather than after. These are all same-frame calls, so nothing observable changes. The unrecognised-resource case still commits the text mesh and applies `RewardScale`, because the display helper does that for every resource. The comment about `Random.Range` excluding the upper bound, and about `WinningSpriteNames` not being empty, moves with the sprite choice into the display helper. The comment about `ResultPrefab` and each item needing a `MovingBarrel` likewise moves, into the creation helper. Both stay true there.

The reveal walks `Items` in order. For each active barrel it dequeues one `NonWinnings` entry, builds and fills a result, and tints the sprite and text mesh grey (0.5, 0.5, 0.5, opaque) so it reads as missed. The text mesh is committed again after the tint. The barrel itself fades its `tk2dSprite` to transparent white over 0.5 s and is then deactivated. It deliberately plays no sound, does not touch `WinSoFar` or `WinningText`, and does not add revealed bombs to `FailImages`. The dialog amount therefore stays exactly what the player won.

There is a subtle trap in the fade callback. Unity's older compilers give a `foreach` variable one slot shared across all iterations. A lambda capturing `item` directly could hide the wrong barrel, or the last one several times. I copy the item into a local declared inside the loop body before creating the callback. The lambda in `Picked` captures a method parameter, so it never had this problem.

The queue can hold fewer entries than there are unpicked barrels. In that case the loop stops at the first empty `Dequeue` opportunity, and the remaining barrels stay as they are, closed and untouched. Extra entries are simply left in the queue, which `InitWinnings` replaces next round anyway. I considered throwing or recycling entries. Silently showing fewer reveals matches how the rest of the view treats presentation as best effort. `NonWinnings` can also be null if a caller has nothing to reveal, and then the reveal does nothing at all. Otherwise a null queue would crash the completion coroutine before it ever raises completion.

The fail pulse scales each object in `FailImages` from `RewardScale` to 1.2 times that and back. It does this three times at 0.25 s per half, 1.5 s in all, which ends well inside the three-second wait that follows. I build it from `Sequence.Append` with `HOTween.To` and a `Prop`, the same calls `Picked` already uses. That way no HOTween loop options are assumed. The target is the fail object's transform `localScale`. `FailImages` normally holds at most one bomb, since the EndBonus pick ends the round only when it is the last winning. Nothing here assumes that, though.

Timing stays as it was. The first second passes idle, the pulse and reveal start at the one-second mark, and the three-second wait runs while they play. The dialog still appears four seconds after completion begins and completion is still raised three seconds later. Callers that depend on how long the bonus takes see no difference. I rewrite the summary of `CompletionAnimation` to describe the pulse and reveal instead of their absence. I also extend the summary of `InitWinnings` to say what `nonWinnings` is for and how a short queue behaves.

`Reset` needs no change. Revealed results go through the shared creation helper, so they land in `TempAssets` and get destroyed with the picked ones. Faded barrels come back because `Reset` already sets every item's sprite colour to `Color.white` and reactivates it before moving it to its start position. The fade tween lasts 0.5 s and completion only arrives six seconds after it starts. So a `Reset` triggered by completion cannot be undone by a late fade callback.

Take six barrels where the player picks three. Winnings is Credits 50, then Credits 20, then EndBonus, and NonWinnings is Credits 100, Credits 10, EndBonus. Under the present lines, the third pick shows a bomb and starts completion. For four seconds the other three barrels sit closed and the bomb is static. The dialog then shows 70, and the three NonWinnings entries are never read.

With the change, one second after the bomb pick the bomb swells and shrinks three times. The three untouched barrels fade out, and in Items order they reveal 100 credits, 10 credits and a bomb, all greyed. The dialog still shows 70, since reveals never add to `WinSoFar`. If NonWinnings held only the first two entries, the third unpicked barrel would simply stay closed.

The callers of this view set `WinningSpriteNames` either to two sprites or to one. A revealed credit picks from that same array, so both setups work unchanged for reveals as well as picks. The public surface stays the same: no member other files use is renamed or retyped, and `InitWinnings`, `Picked`, `CompletionAnimation` and `Reset` keep their signatures.

A test should pin down several things. With N unpicked barrels and at least N NonWinnings entries, exactly N results are added to `TempAssets` and those barrels end up inactive. With fewer entries, the surplus barrels stay active. `WinSoFar` and the dialog amount ignore revealed credits. After `Reset`, all barrels are white, active and back at their start positions. It is also worth checking that each fade callback hides its own barrel and not just the last one in `Items`.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Winnings should hold one entry per pick. The pick that empties it starts completion, and
-    /// picking with it empty makes Dequeue throw.
+    /// picking with it empty makes Dequeue throw. NonWinnings supplies, in Items order, what the
+    /// unpicked barrels reveal at completion; missing entries leave barrels closed.
     /// </summary>
     public override void InitWinnings(Queue<Engine.Resource> winnings,Queue<Engine.Resource> nonWinnings) {
         FailImages = new List<GameObject>();
@@ -56,13 +57,8 @@
             Resource nextResource = Winnings.Dequeue();
 
 
-            GameObject trailingText = (GameObject)GameObject.Instantiate(ResultPrefab,Vector3.zero,Quaternion.identity);
-            // ResultPrefab must carry a MovingBarrel, and so must each item, or this line throws.
-            trailingText.GetComponent<MovingBarrel>().LeftDirection = item.GetComponent<MovingBarrel>().LeftDirection;
-            trailingText.transform.parent = item.transform.parent;
-            // The result sits one unit further along local z than the barrel.
-            trailingText.transform.localPosition = new Vector3(item.transform.localPosition.x,item.transform.localPosition.y,item.transform.localPosition.z + 1);
-            TempAssets.Add(trailingText);
+            GameObject trailingText = CreateResult(item);
+            ShowResource(trailingText,nextResource);
 
 
             PlaySound("Bonus_Bullet");
@@ -73,10 +69,6 @@
 
 
             if(nextResource.Name == "Credits") {
-                trailingText.GetComponentInChildren<tk2dTextMesh>().text = Util.CreditFormat(nextResource.Count,true,true,Util.DecimalFormat.OptionalDecimals);
-                // Random.Range with ints excludes the upper bound, so any index fits;
-                // WinningSpriteNames must not be empty.
-                trailingText.GetComponentInChildren<tk2dSprite>().SetSprite(WinningSpriteNames[UnityEngine.Random.Range(0,WinningSpriteNames.Length)]);
                 PlaySound("Bonus_Barrel");
 
                 WinSoFar += nextResource.Count;
@@ -87,8 +79,6 @@
                 s = new Color(0.0f,1.0f,0.0f,0f);
 
             } else if(nextResource.Name == "EndBonus") {
-                trailingText.GetComponentInChildren<tk2dSprite>().SetSprite("wildwest_bonus_bomb");
-                trailingText.GetComponentInChildren<tk2dTextMesh>().text = string.Empty;
                 PlaySound("Bonus_Fail");
 
                 FailImages.Add(trailingText);
@@ -99,9 +89,6 @@
                 c = s;
             }
 
-            trailingText.GetComponentInChildren<tk2dTextMesh>().Commit();
-            trailingText.transform.localScale = new Vector3(RewardScale,RewardScale,RewardScale);
-
 
             Sequence sequence = new Sequence();
             sequence.Append(HOTween.To(item.GetComponent<tk2dSprite>(),0.2f,new TweenParms().Prop("color",c)));
@@ -126,6 +113,41 @@
     }
 
     /// <summary>
+    /// Creates the result object for a barrel in the barrel's parent and tracks it in TempAssets
+    /// so Reset destroys it.
+    /// </summary>
+    private GameObject CreateResult(tk2dUIItem item) {
+        GameObject result = (GameObject)GameObject.Instantiate(ResultPrefab,Vector3.zero,Quaternion.identity);
+        // ResultPrefab must carry a MovingBarrel, and so must each item, or this line throws.
+        result.GetComponent<MovingBarrel>().LeftDirection = item.GetComponent<MovingBarrel>().LeftDirection;
+        result.transform.parent = item.transform.parent;
+        // The result sits one unit further along local z than the barrel.
+        result.transform.localPosition = new Vector3(item.transform.localPosition.x,item.transform.localPosition.y,item.transform.localPosition.z + 1);
+        TempAssets.Add(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Credits get their amount and a random winning sprite, EndBonus the bomb and no text; any
+    /// other resource keeps the prefab's look. The text is committed and RewardScale applied.
+    /// </summary>
+    private void ShowResource(GameObject result, Resource resource) {
+        tk2dTextMesh text = result.GetComponentInChildren<tk2dTextMesh>();
+        tk2dSprite sprite = result.GetComponentInChildren<tk2dSprite>();
+        if(resource.Name == "Credits") {
+            text.text = Util.CreditFormat(resource.Count,true,true,Util.DecimalFormat.OptionalDecimals);
+            // Random.Range with ints excludes the upper bound, so any index fits;
+            // WinningSpriteNames must not be empty.
+            sprite.SetSprite(WinningSpriteNames[UnityEngine.Random.Range(0,WinningSpriteNames.Length)]);
+        } else if(resource.Name == "EndBonus") {
+            sprite.SetSprite("wildwest_bonus_bomb");
+            text.text = string.Empty;
+        }
+        text.Commit();
+        result.transform.localScale = new Vector3(RewardScale,RewardScale,RewardScale);
+    }
+
+    /// <summary>
     /// Lookup order here is bundle, then shared "Audio/", then machine-prefixed; a missing clip
     /// returns 0.
     /// </summary>
@@ -147,14 +169,18 @@
     }
 
     /// <summary>
-    /// Waits 4 s with no fail pulse or reveal of unpicked barrels, shows the dialog, waits 3 s,
-    /// then raises completion.
+    /// Waits 1 s, pulses the bombs that were hit and reveals what the unpicked barrels held,
+    /// waits 3 s more, shows the dialog, waits 3 s, then raises completion.
     /// </summary>
     protected override IEnumerator CompletionAnimation() {
         done = true;
         ready = false;
 
+        // After 1 s the last pick's 0.7 s sequence has hidden its barrel, so only unpicked
+        // barrels are still active.
         yield return new WaitForSeconds(1);
+        PulseFailImages();
+        RevealUnpicked();
         yield return new WaitForSeconds(3);
 
         GameLogic.DisplayFreeSpinDialog(WinSoFar);
@@ -164,6 +190,54 @@
         RaiseComplete();
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Scales each bomb that was hit up and back three times, 1.5 s in all.
+    /// </summary>
+    private void PulseFailImages() {
+        Vector3 normal = new Vector3(RewardScale,RewardScale,RewardScale);
+        Vector3 pulse = normal * 1.2f;
+        foreach(GameObject fail in FailImages) {
+            Sequence sequence = new Sequence();
+            for(int i = 0; i < 3; i++) {
+                sequence.Append(HOTween.To(fail.transform,0.25f,new TweenParms().Prop("localScale",pulse)));
+                sequence.Append(HOTween.To(fail.transform,0.25f,new TweenParms().Prop("localScale",normal)));
+            }
+            sequence.Play();
+        }
+    }
+
+    /// <summary>
+    /// Shows the next NonWinnings entry, dimmed, over each barrel still active in Items order and
+    /// fades that barrel out. Reveals add nothing to WinSoFar or FailImages and play no sound.
+    /// </summary>
+    private void RevealUnpicked() {
+        if(NonWinnings == null) {
+            return;
+        }
+        Color missed = new Color(0.5f,0.5f,0.5f,1f);
+        foreach(tk2dUIItem item in Items) {
+            if(NonWinnings.Count == 0) {
+                break;
+            }
+            if(!item.gameObject.activeSelf) {
+                continue;
+            }
+            GameObject result = CreateResult(item);
+            ShowResource(result,NonWinnings.Dequeue());
+            result.GetComponentInChildren<tk2dSprite>().color = missed;
+            tk2dTextMesh text = result.GetComponentInChildren<tk2dTextMesh>();
+            text.color = missed;
+            text.Commit();
+
+            // Copy the loop variable so each callback hides its own barrel.
+            tk2dUIItem barrel = item;
+            Sequence sequence = new Sequence();
+            sequence.Append(HOTween.To(barrel.GetComponent<tk2dSprite>(),0.5f,new TweenParms().Prop("color",new Color(1f,1f,1f,0f))));
+            sequence.AppendCallback(() => barrel.gameObject.SetActive(false));
+            sequence.Play();
+        }
     }
 
     /// <summary>
